A mod's global settings can gain tabs but can never lose one or change where one appears. A mod that builds its tabs at runtime, or merges tabs loaded from XML with ones it creates in code, has no way to drop a stale tab or put a tab in a sensible place. Tab order today simply follows the dictionary. I want tabs to be removable and movable, with a stable display order. That order must be the same one the settings screen lists and the one used when settings are written to XML. Existing callers that only add tabs must see no difference.

Right now `GlobalModSettings` keeps its tabs in one `Dictionary<string, IGlobalModSettingsTab>` called `settingTabs`. Every view of the tabs comes from that dictionary. `GetTabs` returns `settingTabs.Values.ToList()`, and `SaveSettingsXml` and `SaveCurrentSettings` loop over `settingTabs.Values` directly. `GetAllGlobalSettings` and `GetMaxCountOfSettings` go through `GetTabs`. Tabs enter through `CreateTab` and `AddTab` and through nothing else. There is no way to take a tab out or reposition it.

The order users see therefore depends on the dictionary's enumeration order, which is not part of its contract. While tabs are only added, the runtime's `Dictionary` happens to enumerate in insertion order. The settings UI takes `GetTabs()` and shows tabs in that order, so this accident currently works. It stops working as soon as entries are removed. `Dictionary` typically reuses a freed slot for the next insertion, so the new tab appears where the removed one was, not at the end.

Take tabs "A", "B" and "C". Suppose I added removal by calling `settingTabs.Remove("B")` and then created "D". The dictionary would most likely enumerate A, D, C. The UI would show D in the middle, and the XML would be written in that order too. So removal alone is not enough. The order has to be held explicitly.

I will keep the dictionary for lookup, because `GetTab`, `GetOrCreateTab` and the loader's duplicate check all depend on fast lookup by name. Next to it I will add a `List<string> tabOrder` that holds tab names in display order. Every place a tab enters or leaves updates both collections. `CreateTab` appends the name after `settingTabs.Add` succeeds. If `Add` throws on a duplicate, the list is never touched, so the two collections cannot diverge. `AddTab` appends the name only in the branch where it actually inserts. When it returns false, the existing tab stays where it was.

I considered the alternatives the code suggests. `SortedDictionary` would order tabs by name, which is not what a mod author means by order. The non-generic `OrderedDictionary` would force casts on every read and lose the typed values. Replacing the dictionary with a plain list of tabs would turn every lookup into a linear search. It would also churn every method that uses `TryGetValue`. A name list beside the existing dictionary is the smallest change that gives a defined order, and it leaves lookups as they are.

On top of that, the class gets three public operations. `RemoveTab(name)` removes the tab from both collections. It returns false when no tab has that name, which matches how `AddTab` reports a conflict instead of throwing. `MoveTab(name, index)` puts a tab at a position in the display order. It returns false for an unknown name and throws `ArgumentOutOfRangeException` for an index outside the current tab range. A bad index is a programming error, much like the duplicate name that already makes `CreateTab` throw. `GetTabIndex(name)` reports a tab's current position, or -1, so a caller can place one tab relative to another without counting through `GetTabs()`.

`MoveTab` needs care with the index arithmetic. It first finds the current position, checks the target index against the full count, removes the name, and inserts it at the target. After the removal the list is one shorter. A target that was at most `Count - 1` is then at most the new count, which `List.Insert` accepts, so moving to the last position works. For A, B, C, calling `MoveTab("A", 2)` removes A to give B, C, then inserts at 2 to give B, C, A. Calling `MoveTab("C", 0)` gives C, A, B. An index of 3 or -1 throws, and the order is left unchanged because the check runs before anything is modified.

Next come the readers. `GetTabs` now builds its list by mapping each name in `tabOrder` to its dictionary entry. It still returns a new `List<IGlobalModSettingsTab>`, so the settings screen gets what it got before. Because the list is a copy, a mod that removes or moves tabs while the UI holds an earlier result does not disturb that result. For the two XML writers I will add a private iterator, `GetOrderedTabs`, that walks `tabOrder` and yields each tab already cast to `GlobalModSettingsTab`. Both save methods loop over it, so the repeated casts at each call site go away. The class comment's argument for why the cast holds still applies, because only `GlobalModSettingsTab` instances ever reach the dictionary. `GetAllGlobalSettings` and `GetMaxCountOfSettings` already go through `GetTabs`, so they follow the new order without any change.

Removal has a consequence for saving. `SaveCurrentSettings` clears the root with `RemoveNodes` before writing, so once a tab is removed its values no longer appear in the current-values XML. That is what removal should mean. `SaveSettingsXml` writes definitions only for tabs that still exist. The per-tab XML shape does not change. Only the sequence of tab elements follows the explicit order, and for any mod that never removes or moves a tab, that sequence matches what the dictionary produced before.

Nothing in the existing callers has to change. The mod object constructs `GlobalModSettings` with itself as before, and it calls the two save methods with the same signatures. The manager still calls `GetMaxCountOfSettings`. The XML loader still uses `GetTab` and `AddTab`, whose results stay the same. The new public methods live on the concrete class, not on `IModGlobalSettings`, because that interface belongs to the API assembly. Code that holds the concrete type, such as the loader or the mod itself, can reach them directly. Putting them on the interface would be a separate API decision.

Some edge cases are worth stating. Removing the only tab leaves both collections empty, so `GetTabs` returns an empty list and `GetMaxCountOfSettings` returns 0, as its comment describes. Re-creating a removed name works, because the dictionary no longer holds it, and the tab goes to the end of the order. `GetOrCreateTab` on an existing name still returns the same tab without moving it. Names stay case-sensitive, since both collections use the default string comparison.

A test should check that plain creation gives insertion order in `GetTabs` and in the XML written by `SaveSettingsXml`. It should check that removing "B" from A, B, C and then creating "D" gives A, C, D and not A, D, C. For `MoveTab` it should cover moving to the first and the last index, an unknown name returning false, and out-of-range indices throwing while leaving the order intact. It should confirm that a failed `AddTab` and a throwing `CreateTab` both leave `GetTabIndex` results unchanged. Finally, after removing a tab, `SaveCurrentSettings` should produce no elements for it.

@@ -1,8 +1,10 @@
 /*
  * Holds one mod's global settings as tabs keyed by name, and each tab holds categories of
  * settings. Tabs only enter the dictionary through CreateTab and AddTab, both with
- * GlobalModSettingsTab, so the casts below hold. Saving is handed to the owning GearsMod. The XML
- * methods ask each tab to write either its definitions or its current values into the given root.
+ * GlobalModSettingsTab, so the casts below hold. A separate list keeps the display order: tabs
+ * appear in the order they were added until MoveTab places one elsewhere, and RemoveTab drops a
+ * tab from both. Saving is handed to the owning GearsMod. The XML methods ask each tab, in display
+ * order, to write either its definitions or its current values into the given root.
  */
 using GearsAPI.Settings.Global;
 using Gears.SettingsManager.Extensions;
@@ -18,11 +20,13 @@
     {
         private GearsMod gearsMod;
         private Dictionary<string, IGlobalModSettingsTab> settingTabs;
+        private List<string> tabOrder;
 
         public GlobalModSettings(GearsMod gearsMod)
         {
             this.gearsMod = gearsMod;
             this.settingTabs = new Dictionary<string, IGlobalModSettingsTab>();
+            this.tabOrder = new List<string>();
         }
 
         /// <summary>
@@ -44,6 +48,7 @@
             var tab = new GlobalModSettingsTab(name, displayNameKey);
             // Dictionary.Add throws on a duplicate name; GetOrCreateTab and AddTab avoid that.
             settingTabs.Add(name, tab);
+            tabOrder.Add(name);
             return tab;
         }
 
@@ -70,7 +75,54 @@
 
         public List<IGlobalModSettingsTab> GetTabs()
         {
-            return settingTabs.Values.ToList();
+            return tabOrder.Select(name => settingTabs[name]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the named tab in display order, or -1 when no tab has that
+        /// name.
+        /// </summary>
+        public int GetTabIndex(string name)
+        {
+            return tabOrder.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Removes the named tab together with its categories and settings. Returns false when no
+        /// tab has that name. The remaining tabs keep their order.
+        /// </summary>
+        public bool RemoveTab(string name)
+        {
+            if (!settingTabs.Remove(name))
+            {
+                return false;
+            }
+
+            tabOrder.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the named tab at the given position in display order, shifting the others.
+        /// Returns false when no tab has that name; throws when the index is outside the current
+        /// range of tabs.
+        /// </summary>
+        public bool MoveTab(string name, int index)
+        {
+            int currentIndex = tabOrder.IndexOf(name);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= tabOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            tabOrder.RemoveAt(currentIndex);
+            tabOrder.Insert(index, name);
+            return true;
         }
 
         /// <summary>
@@ -96,9 +148,9 @@
 
         internal void SaveSettingsXml(XElement root)
         {
-            foreach (var tab in settingTabs.Values)
-            {
-                ((GlobalModSettingsTab)tab).SaveToXml(root);
+            foreach (var tab in GetOrderedTabs())
+            {
+                tab.SaveToXml(root);
             }
         }
 
@@ -106,9 +158,9 @@
         {
             // Clears the root's children first, so it ends up holding only the values written now.
             root.RemoveNodes();
-            foreach (var tab in settingTabs.Values)
-            {
-                ((GlobalModSettingsTab)tab).SaveCurrentSettingValueToXml(root);
+            foreach (var tab in GetOrderedTabs())
+            {
+                tab.SaveCurrentSettingValueToXml(root);
             }
         }
 
@@ -121,6 +173,7 @@
             if (!settingTabs.ContainsKey(tab.Name))
             {
                 settingTabs.Add(tab.Name, tab);
+                tabOrder.Add(tab.Name);
                 return true;
             }
 
@@ -141,5 +194,16 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Walks the tabs in display order.
+        /// </summary>
+        private IEnumerable<GlobalModSettingsTab> GetOrderedTabs()
+        {
+            foreach (var name in tabOrder)
+            {
+                yield return (GlobalModSettingsTab)settingTabs[name];
+            }
+        }
     }
 }
